The weighing puzzle has its balance rules fixed in code: the platform is judged on the third placement and fails above a total of 55. Designers should be able to adjust both values per scene in the inspector without touching the script, while the current puzzle behaves exactly as it does now.

Today CheckUseItemR increments useItem_count on every placement. Once it reaches 3, it compares weight_sum against 55. Above that, the platform sinks by 250, the map switches and the stage fails. Otherwise it sinks by 150 and the CD appears. Both numbers are literals inside the coroutine. The only way to retune the puzzle, for example to make it stricter or to judge after a different number of items, is to edit and recompile the script, even though the rest of the scene is already wired up through public fields.

I'll expose the two numbers as public int fields next to the other state: one for the weight limit and one for the number of placements that triggers the weighing. Their defaults are 55 and 3, so existing scenes, and the callers that place items through UseItem1 to UseItem6, keep their current behaviour. I'm leaving the per-item weights in the UseItemN methods alone. They belong to each item's identity, and moving them into a table would be a separate refactor that this option doesn't need. The comparisons keep their exact form: the count check stays >= and the weight check stays strictly greater than. With default values, a total equal to the limit still passes.

The comment beside the check explains the arithmetic in terms of three items and 55. I'll reword it so it states that this reasoning holds for the default values. One edge case remains unchanged: with >=, any placement after the trigger count re-runs the weighing, just as a fourth placement does today. Placing items 3, 4 and 5 gives 20+20+15 = 55. That is not above 55, so the stage clears, both now and with the defaults. If the limit is set to 50, the same placements give 55 > 50 and the stage fails. If the placement count is set to 2, placing items 1 and 3 gives 50, and the outcome is decided on the second placement instead of waiting for a third.

A test should confirm that the default fields reproduce the current clear and fail results. It should also set a lower limit on a fresh instance and check that 20+20+15 then shows the FailPanel.

@@ -22,6 +22,14 @@
 	public GameObject[] UseItems;
 	private int weight_sum=0;
 	private int useItem_count=0;
+	/// <summary>
+	/// Total weight the platform holds; a heavier load sinks it and fails the stage.
+	/// </summary>
+	public int WeightLimit=55;
+	/// <summary>
+	/// Number of placements after which the platform is weighed.
+	/// </summary>
+	public int PlaceCount=3;
 	public GameObject CD;
 
 	public GameObject B;
@@ -71,10 +79,11 @@
 	}
 	IEnumerator CheckUseItemR(){
 		useItem_count++;
-		if(useItem_count>=3){
-			// Weights are 30, 30, 20, 20, 15 and 15, so any three including a 30 item weigh at
-			// least 60 and fail, while 20+20+15 = 55 and 20+15+15 = 50 pass.
-			if(weight_sum>55){
+		if(useItem_count>=PlaceCount){
+			// Weights are 30, 30, 20, 20, 15 and 15, so with the default three placements and
+			// limit of 55 any three including a 30 item weigh at least 60 and fail, while
+			// 20+20+15 = 55 and 20+15+15 = 50 pass.
+			if(weight_sum>WeightLimit){
 				
 				ControlBlocker.SetActive(true);	
 				iTween.ValueTo(gameObject, iTween.Hash( "from", 0f, "to", -250f, "onUpdate", "UpdateBY", "time", 1f));
